Opening a project and saving it again silently loses output settings this installation does not recognise. If a custom exporter plug-in is not loaded, its saved settings vanish from the file, and export or spot-target switches with unfamiliar names vanish too. Someone who has the plug-in then finds their configuration gone after a colleague merely saved the project.

Saving should carry these unrecognised entries over from the file that was last read, without offering them as usable switches. Loaded plug-ins and known switches must behave as today, the file layout must stay the same, and entries lacking a name may still be dropped.

The output settings make a round trip through XML, and the trip is lossy in one direction. Read takes from the file only what the running program can place, and Write produces only what the running program holds. Whatever falls between the two disappears on the next save, with no message and no trace. For settings that belong to somebody else's installation, that is the wrong outcome.

The clearest case is the custom exporters. Read walks every CustomExporter node and compares its Name with each plug-in in Program.PlugInManager.Exporters, and a node that matches none of them is simply passed over. Write then loops over the same plug-in collection and emits one CustomExporter element for each. A plug-in that is not loaded therefore contributes nothing, even when the file just read held a full block of settings for it.

The switches have the same hole on a smaller scale. Read checks ContainsKey before assigning, so a name outside the seeded set is ignored, and Write enumerates only the dictionary. The spot targets follow the identical pattern, with SpotTarget as the attribute instead of Exporter. A file written by a build that knows one more exporter loses that switch as soon as this build saves it.

Take a file whose CustomExporters group holds one node with Name="Stems" and a child element with a target folder, opened where no plug-in called Stems is loaded. Under the present lines the comparison is false for every plug-in, ReadSettings is never called, and the saved group has no Stems element at all. Under the new lines the node is copied aside during Read, and Write emits it after the loaded plug-ins, with its Name and its child intact.

For a switch, suppose the file has Exporter="Stems" with Activated="True" beside the usual Exporter="XML" with Activated="False". Today XML is updated and Stems is lost. Afterwards XML is updated exactly as before, Stems goes into a separate table as true, and the saved Switches group ends with a Switch for Stems whose Activated is again "True".

The tempting shortcut is to drop the ContainsKey test and let unknown names into ExportSwitches itself. I don't want that. The dictionary is public, and the project code indexes it by names such as "Sample" and "PDF" to decide what to run. Anything that enumerates it would probably start to see exporters this program cannot perform, and an unknown switch set to true could sway a decision about what is required. Separate private tables keep the public ones to what they mean today.

For the plug-in nodes, I considered keeping the OuterXml string and pushing it out with WriteRaw. That bypasses the writer's own element handling and would spoil the indentation if the writer is set to indent. Keeping the element and calling WriteTo sends it through the same XmlTextWriter as everything else. I import each node into a small empty XmlDocument first, because a node keeps its owner document alive, and holding the entire loaded project in memory for one small block would be wasteful.

Nodes without a Name need care. The present comparison dereferences the attribute inside the plug-in loop, so it throws when at least one plug-in is loaded and does nothing when there are none. I leave that line where it is, so both outcomes stand. I also refuse to keep a nameless node, because writing it back would preserve something that makes a later load fail on a machine that does have plug-ins.

The query for custom exporters is //CustomExporter, which also finds elements of that name nested inside a plug-in's own settings. If I kept every unmatched hit, a nested one would be saved once within its parent and again on its own, and the file would grow. Only nodes sitting directly under a CustomExporters element are kept, and a nested one still travels with its parent. The content of a kept block remains open to the other document-wide queries, just as it already is when the plug-in is loaded and writes that same block.

What is kept has to describe the latest file and no other. Known switches keep their value when a file omits them, but an unrecognised entry from an earlier file has no business in a later one. Read therefore empties each of the three stores before filling it. The spot store is emptied outside the xmlVersion check, so reading a version 1 file after a version 2 file leaves no stale targets behind. The project code creates its own OutputSettings as a field, so separate projects do not share any of this.

There must also be no duplicates on save. If a plug-in with a kept name is present by the time Write runs, its own settings win and the kept block is left out, so Write collects the names it has emitted and checks against them. Plug-ins are probably loaded once at start, which makes this rare. The switch tables have public setters, so a caller could assign a dictionary that already contains a kept name, and for that reason the writing side skips any kept name found in the known table.

Since export switches and spot targets now need the same extra steps both ways, I would rather not have four copies of the logic. One helper writes a group's Switch elements and another reads them, each told which attribute carries the name. The attribute order, the ToString and Convert.ToBoolean conversions, and the exceptions for a missing attribute or non-boolean text stay as they are. An unknown name repeated in the file resolves to its last value, the same way a known one does.

The stored format gains nothing new. The kept entries reuse the same CustomExporter and Switch elements in the same groups, following the known ones, and a build with the present reading code skips names it does not know. Two comments do become untrue, the one at the top describing which switches can appear and the one on ExportSwitches saying unknown names are dropped, so both need rewording.

A test should read a document with an unmatched CustomExporter and an unknown switch in each group, write it, and check that all three come back with their values while ExportSwitches and SpotSwitches still lack the unknown keys. A second Read from a document without those entries, followed by Write, should produce none of them, and that is worth repeating with xmlVersion 1 for the spot targets. A nameless node read with no plug-ins loaded should be absent from the output. These tests depend on Program.PlugInManager being available, so how to set that up still has to be checked.

@@ -5,7 +5,8 @@
  * exporter plug-in, write its own part. Read finds those groups with document-wide XPath queries
  * and offers every matching node to every option object. The switch tables are seeded in the
  * constructor and Read only updates keys that already exist, so the constructor decides which
- * switches can appear.
+ * switches can appear in them. Switches and custom exporter nodes that Read does not recognise
+ * are kept apart from the tables and written back by Write, so saving does not lose them.
  */
 using System;
 using System.Xml;
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// Keyed by exporter name; the constructor seeds nine keys and Read overwrites only those,
-        /// so unknown names in a file are dropped.
+        /// so unknown names in a file never show up here. They are retained separately and only
+        /// written back on save.
         /// </summary>
         public SortedDictionary<string, bool> ExportSwitches
         {
@@ -199,6 +201,12 @@
         private ReaperOptions m_reaperOptions = new ReaperOptions();
 
         private SortedDictionary<string, bool> m_spotSwitches = new SortedDictionary<string, bool>();
+
+        // Entries of the last file read that nothing in this installation recognises. They have no
+        // effect on exporting or spotting and exist only so that Write can put them back.
+        private List<XmlElement> m_retainedCustomExporters = new List<XmlElement>();
+        private SortedDictionary<string, bool> m_retainedExportSwitches = new SortedDictionary<string, bool>();
+        private SortedDictionary<string, bool> m_retainedSpotSwitches = new SortedDictionary<string, bool>();
 
         /// <summary>
         /// Points each exporter's default output into the Personal special folder, joining file
@@ -278,6 +286,7 @@
             m_reaperOptions.Write(ref writer);
             writer.WriteEndElement();
             writer.WriteStartElement("CustomExporters");
+            List<string> writtenExporters = new List<string>();
             // Each loaded plug-in is wrapped in a CustomExporter element carrying its Name, which
             // Read uses to hand the node back to the plug-in with the same name.
             foreach (AudioBotPlugIns.IExporterPlugIn exporter in Program.PlugInManager.Exporters)
@@ -286,28 +295,55 @@
                 writer.WriteAttributeString("Name", exporter.Name);
                 exporter.WriteSettings(ref writer);
                 writer.WriteEndElement();
+                writtenExporters.Add(exporter.Name);
+            }
+            // Settings of plug-ins that are not loaded go back as they were read. A loaded plug-in
+            // of the same name has already written its own.
+            foreach (XmlElement retained in m_retainedCustomExporters)
+            {
+                if (!writtenExporters.Contains(retained.GetAttribute("Name")))
+                {
+                    retained.WriteTo(writer);
+                }
             }
             writer.WriteEndElement();
             writer.WriteStartElement("Switches");
-            foreach (KeyValuePair<string, bool> pair in m_exportSwitches)
-            {
-                writer.WriteStartElement("Switch");
-                writer.WriteAttributeString("Exporter", pair.Key);
-                // bool.ToString gives "True" or "False", which Convert.ToBoolean in Read parses
-                // back.
-                writer.WriteAttributeString("Activated", pair.Value.ToString());
-                writer.WriteEndElement();
-            }
+            WriteSwitches(ref writer, "Exporter", m_exportSwitches, m_retainedExportSwitches);
             writer.WriteEndElement();
             writer.WriteStartElement("SpotTargets");
-            foreach (KeyValuePair<string, bool> pair in m_spotSwitches)
-            {
-                writer.WriteStartElement("Switch");
-                writer.WriteAttributeString("SpotTarget", pair.Key);
-                writer.WriteAttributeString("Activated", pair.Value.ToString());
-                writer.WriteEndElement();
-            }
-            writer.WriteEndElement();
+            WriteSwitches(ref writer, "SpotTarget", m_spotSwitches, m_retainedSpotSwitches);
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Emits one Switch element per known switch, then one per retained switch whose name is
+        /// not among the known ones.
+        /// </summary>
+        private static void WriteSwitches(ref System.Xml.XmlTextWriter writer, string nameAttribute,
+            SortedDictionary<string, bool> known, SortedDictionary<string, bool> retained)
+        {
+            foreach (KeyValuePair<string, bool> pair in known)
+            {
+                WriteSwitch(ref writer, nameAttribute, pair);
+            }
+            foreach (KeyValuePair<string, bool> pair in retained)
+            {
+                if (!known.ContainsKey(pair.Key))
+                {
+                    WriteSwitch(ref writer, nameAttribute, pair);
+                }
+            }
+        }
+
+        private static void WriteSwitch(ref System.Xml.XmlTextWriter writer, string nameAttribute,
+            KeyValuePair<string, bool> pair)
+        {
+            writer.WriteStartElement("Switch");
+            writer.WriteAttributeString(nameAttribute, pair.Key);
+            // bool.ToString gives "True" or "False", which Convert.ToBoolean in ReadSwitches
+            // parses back.
+            writer.WriteAttributeString("Activated", pair.Value.ToString());
             writer.WriteEndElement();
         }
 
@@ -341,20 +377,35 @@
             }
 
             XmlNodeList customExportersList = node.SelectNodes("//CustomExporters");
+            // Retained nodes belong to one file only, so those of an earlier Read are forgotten.
+            m_retainedCustomExporters.Clear();
             // A file with no CustomExporters element leaves the plug-ins' settings as they are.
             if (customExportersList.Count != 0)
             {
+                // Owns the retained copies, so that they do not keep the whole project document
+                // in memory.
+                XmlDocument retainedDocument = new XmlDocument();
                 exporters = node.SelectNodes("//CustomExporter");
                 foreach (XmlNode exporter in exporters)
                 {
+                    bool matched = false;
                     foreach (AudioBotPlugIns.IExporterPlugIn customExporter in Program.PlugInManager.Exporters)
                     {
-                        // A node whose Name matches no loaded plug-in is ignored; a node with no
-                        // Name attribute makes the indexer return null and this line throw.
+                        // A node with no Name attribute makes the indexer return null and this
+                        // line throw.
                         if (exporter.Attributes["Name"].Value == customExporter.Name)
                         {
                             customExporter.ReadSettings(exporter);
+                            matched = true;
                         }
+                    }
+
+                    // A node whose Name matches no loaded plug-in is kept for Write. One nested in
+                    // another plug-in's settings is already kept as part of its parent.
+                    if (!matched && exporter.Attributes["Name"] != null
+                        && exporter.ParentNode.Name == "CustomExporters")
+                    {
+                        m_retainedCustomExporters.Add((XmlElement)retainedDocument.ImportNode(exporter, true));
                     }
                 }
             }
@@ -380,34 +431,39 @@
                 }
             }
 
-            XmlNodeList switches = node.SelectNodes("//Switches/Switch");
+            m_retainedExportSwitches.Clear();
+            ReadSwitches(node.SelectNodes("//Switches/Switch"), "Exporter",
+                m_exportSwitches, m_retainedExportSwitches);
+
+            // Cleared for every version, so an old file does not inherit targets from a newer one.
+            m_retainedSpotSwitches.Clear();
+            if (xmlVersion >= 2)
+            {
+                ReadSwitches(node.SelectNodes("//SpotTargets/Switch"), "SpotTarget",
+                    m_spotSwitches, m_retainedSpotSwitches);
+            }
+        }
+
+        /// <summary>
+        /// Updates the known switches from the given nodes. Names without a key in known are put
+        /// into retained instead, so the key set of known never changes.
+        /// </summary>
+        private static void ReadSwitches(XmlNodeList switches, string nameAttribute,
+            SortedDictionary<string, bool> known, SortedDictionary<string, bool> retained)
+        {
             foreach (XmlNode _switch in switches)
             {
-                string exporter = _switch.Attributes["Exporter"].Value;
+                string name = _switch.Attributes[nameAttribute].Value;
                 // Text that is not a boolean makes Convert.ToBoolean throw FormatException; a
-                // switch missing its Exporter or Activated attribute throws on the null attribute.
+                // switch missing its name or Activated attribute throws on the null attribute.
                 bool activated = Convert.ToBoolean(_switch.Attributes["Activated"].Value);
-                // Unknown exporter names are skipped, so the key set stays the nine seeded by the
-                // constructor.
-                if (m_exportSwitches.ContainsKey(exporter))
-                {
-                    m_exportSwitches[exporter] = activated;
-                }
-            }
-
-            if (xmlVersion >= 2)
-            {
-                switches = node.SelectNodes("//SpotTargets/Switch");
-                foreach (XmlNode _switch in switches)
-                {
-                    string spotTarget = _switch.Attributes["SpotTarget"].Value;
-                    bool activated = Convert.ToBoolean(_switch.Attributes["Activated"].Value);
-                    // As with exporters, only the four target names seeded by the constructor are
-                    // updated.
-                    if (m_spotSwitches.ContainsKey(spotTarget))
-                    {
-                        m_spotSwitches[spotTarget] = activated;
-                    }
+                if (known.ContainsKey(name))
+                {
+                    known[name] = activated;
+                }
+                else
+                {
+                    retained[name] = activated;
                 }
             }
         }
